ShowHand only takes effect when the hand is hidden. If the hand is already pointing at something, the new target and side are stored but the hand stays where it is. If it is still sliding out after HideHand, the request is lost and the hand disappears. The tutorial moves the hand from one control to the next, so players can be left looking at the wrong place or at nothing.

A show request should always win over the current placement or an unfinished hide, with a changed Rotate respected too. Repeating the same request must not disturb the bounce, and a hand being destroyed must stay on its way out.

ShowHand writes the target and the flip into the public fields and then looks at whether the image is active. Only an inactive image leads to a cancelled tween, a cleared WasIni and a fresh run of Ini. An active image leads to nothing at all, so the fields describe one placement while the hand on screen has another, and no later step reconciles the two.

That hurts in the way the hand is used. The tutorial controller points it at a button with the flip on, then at the Tea and Pass areas with the flip off, and calls HideHand as well. Steps like these can easily follow each other faster than a slide-out lasts, so the ignored branch is an ordinary case and not a corner.

The second half of the problem sits in HideHand. It cancels the tracked tween, sets LeanTweanID to -1 and starts a slide-out whose id it does not keep. For the whole of that slide the image is still active, so ShowHand skips its setup, and when the slide completes the image is switched off. Nothing remembers that somebody asked for the hand in the meantime.

With BounceInterval at 1, take a hand bouncing beside target A and a call to ShowHand for B with no flip. Today TargetRectTransform becomes B, the image is active, and the hand keeps bouncing beside A. Under the new code the stored placement says A and the request says B, so the hand slides out over 0.5 seconds, is put away, and Ini places it at B.

Now take HideHand at time 0 and ShowHand for C at 0.3 seconds. Today the image is still active at 0.3, the call does nothing further, and at 1 second the hand goes dark. With the change the state goes from Hiding to Moving at 0.3, the running slide is left alone, and at 1 second its completion places the hand at C instead of leaving it hidden.

The untracked slide has a further effect. If HideHand is called at 0 and again at 0.2, the second call finds the id at -1 and hides the image at once, while the first slide keeps running. A ShowHand at 0.4 then succeeds, only for the old slide to deactivate the image at 1 second. Keeping the slide-out in LeanTweanID as well means it can be cancelled, so that late switch-off cannot happen.

The smallest fix would be to drop the active check in ShowHand and always run the setup again. I don't want that, because a caller may well repeat the same request, perhaps every frame; whether the tutorial does so still has to be checked. Each repeat would restart the hand from the side and it would never settle. Jumping straight to a new target would also look abrupt beside the sliding used everywhere else.

So the hand needs to know two things it does not record today: what it is doing, and what it was last placed with. A small state covers the first: hidden, shown, hiding, moving or being destroyed. For the second, Ini notes the target, flip and Rotate at the point where it sets WasIni. The comparison has to be against those notes, because the public fields are overwritten at the top of ShowHand and can also be changed directly.

One shared slide-out then serves hiding, moving and destroying, and its completion looks at the state at that moment. This is what makes a change of mind cheap. A show during a hide, or a hide during a move, only changes what happens at the end, and the image does not jump. It does mean that asking again for the same target during a hide lets the hand leave fully before it comes back, which I accept for the sake of one simple path.

Some cases need no slide at all. If the image is not active in the hierarchy, either because the hand is hidden or because the old target has been switched off, nobody can watch it leave, so it is placed again immediately. I use activeInHierarchy for this because it covers both situations, and a button that vanishes after being pressed is a likely one in a tutorial.

A missing target needs care too. A visible hand asked to show with no target stays where it is, as it does now, and a hide in progress simply finishes. A hidden hand asked the same way waits, since Ini is guarded by both WasIni and TargetRectTransform. Should the new target disappear during a move, the hand ends up hidden and waits in the same manner.

HideHand and DestroyHand otherwise keep their timings: a full BounceInterval for hiding and half of it for destroying. A second HideHand during the slide-out still hides at once, and DestroyHand on a hidden or hiding hand still destroys at once. Once a visible hand has begun its final slide, though, further show, hide and destroy calls are ignored. Today a hide at that point starts a second slide that competes with the first, which serves nobody.

Order matters inside the completion callback. It clears LeanTweanID before anything else, so putting the hand away does not try to cancel the tween that is just finishing, and the id Ini stores for the next slide-in is not overwritten afterwards. The move goes through the same PlaceAgain step as an ordinary show, which clears WasIni, so positioning and rotation still come from one place.

A play mode test should pin down the transitions: a show for B while bouncing at A ends with the hand parented to B; a show during a hide ends with an active image; two hides followed by a show leave the image active after the first slide would have ended; the same request repeated every frame leaves the tween alone; and a show after DestroyHand does not save the object. Changing only the flip or only Rotate between two shows should also lead to a new placement.

@@ -1,8 +1,9 @@
 /*
  * Places a hand image beside a target UI RectTransform and makes it bounce toward the target. Ini
  * parents the object to the target, positions and rotates it once, then slides the image in and
- * starts a ping-pong bounce. ShowHand re-runs this setup, HideHand slides the image out and
- * DestroyHand removes the hand. Update calls Ini every frame, so a hand whose target is assigned
+ * starts a ping-pong bounce. ShowHand re-runs this setup, after sliding the image out first when
+ * it is still visible with another placement. HideHand slides the image out and DestroyHand
+ * removes the hand. Update calls Ini every frame, so a hand whose target is assigned
  * later still initialises, and it turns the DoShow, DoHide and DoDestroy flags into single calls.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
     public Image MyHandImage;
 
     /// <summary>
-    /// Id of the current bounce tween, or -1 when none is tracked; hiding and showing cancel the
-    /// tween through this id.
+    /// Id of the tween that moves the image now (slide-in, bounce or slide-out), or -1 when none
+    /// is tracked; CancelTween stops the tween through this id.
     /// </summary>
     private int LeanTweanID = -1;
 
@@ -37,11 +38,27 @@
         Ini();
     }
 
+    private enum HandState
+    {
+        Hidden,     // The image is inactive, or the hand still waits for a target.
+        Shown,      // Sliding in or bouncing.
+        Hiding,     // Sliding out; the image is deactivated at the end.
+        Moving,     // Sliding out; the hand is placed at TargetRectTransform at the end.
+        Destroying  // Sliding out; the whole object is destroyed at the end.
+    }
+
+    private HandState State = HandState.Hidden;
+
+    // What the hand was last placed with; the public fields may already hold the next request.
+    private RectTransform PlacedTarget;
+    private bool PlacedFlipX;
+    private float PlacedRotate;
+
     bool WasIni;
     private void Ini()
     {
-        // Runs once per show, and only after a target exists; ShowHand clears WasIni so this can
-        // run again.
+        // Runs once per placement, and only after a target exists; PlaceAgain clears WasIni so
+        // this can run again.
         if (!WasIni && TargetRectTransform)
         {
             MyHandImage.gameObject.SetActive(true);
@@ -130,6 +147,11 @@
             // Quaternion.EulerAngles takes radians, hence the Deg2Rad conversion.
             transform.rotation = Quaternion.EulerAngles(0, 0, (RotateMod360) * Mathf.Deg2Rad);
 
+            PlacedTarget = TargetRectTransform;
+            PlacedFlipX = FlipX;
+            PlacedRotate = Rotate;
+
+            State = HandState.Shown;
             WasIni = true;
         }
     }
@@ -141,61 +163,63 @@
         TargetRectTransform = target;
         FlipX = flipX;
 
-        // Only a hidden hand is re-initialised. While the hand is visible, the new target and flip
-        // are stored but not applied until a later show.
-        if (!MyHandImage.gameObject.GetActive())
-        {
-            if (LeanTweanID >= 0)
-            {
-                LeanTween.cancel(LeanTweanID);
-                LeanTweanID = -1;
-            }
-
-            WasIni = false;
-
-            Ini();
+        // Nothing brings back a hand that is about to be destroyed.
+        if (State == HandState.Destroying)
+        {
+            return;
+        }
+
+        bool SamePlace = PlacedTarget == TargetRectTransform && PlacedFlipX == FlipX && PlacedRotate == Rotate;
+
+        if (State == HandState.Hidden || !MyHandImage.gameObject.activeInHierarchy)
+        {
+            // The hand cannot be seen, so there is no need to slide it out first.
+            PlaceAgain();
+        }
+        else if (TargetRectTransform && (State != HandState.Shown || !SamePlace))
+        {
+            // A hand that is already sliding out just finishes that slide. Repeating the request
+            // for the present placement never gets here, so the bounce goes on undisturbed.
+            if (State == HandState.Shown)
+            {
+                SlideOut(BounceInterval * 0.5f);
+            }
+
+            State = HandState.Moving;
         }
     }
 
     public void HideHand()
     {
-        if (LeanTweanID >= 0)
-        {
-            LeanTween.cancel(LeanTweanID);
-            // Clearing the id here means a second HideHand during the slide-out hides the image at
-            // once.
-            LeanTweanID = -1;
-
-            LeanTween.moveX(MyHandImage.transform.GetComponent<RectTransform>(),
-                                    Screen.width, BounceInterval)
-                                    .setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                                    {
-                                        MyHandImage.gameObject.SetActive(false);
-                                    });
-        }
-        else
-        {
-            MyHandImage.gameObject.SetActive(false);
+        if (State == HandState.Shown)
+        {
+            SlideOut(BounceInterval);
+            State = HandState.Hiding;
+        }
+        else if (State == HandState.Moving)
+        {
+            // Already sliding out; only the return at the new target is dropped.
+            State = HandState.Hiding;
+        }
+        else if (State != HandState.Destroying)
+        {
+            // A second HideHand during the slide-out hides the image at once.
+            PutAway();
         }
     }
 
     public void DestroyHand()
     {
-        if (LeanTweanID >= 0)
-        {
-            LeanTween.cancel(LeanTweanID);
-
+        if (State == HandState.Shown || State == HandState.Moving)
+        {
             // Slides out at twice HideHand's speed, then destroys the whole hand object rather
             // than just hiding the image.
-            LeanTween.moveX(MyHandImage.transform.GetComponent<RectTransform>(),
-                                    Screen.width, BounceInterval * 0.5f)
-                                    .setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                                    {
-                                        GameObject.Destroy(gameObject);
-                                    });
-        }
-        else
-        {
+            SlideOut(BounceInterval * 0.5f);
+            State = HandState.Destroying;
+        }
+        else if (State != HandState.Destroying)
+        {
+            CancelTween();
             GameObject.Destroy(gameObject);
         }
     }
@@ -228,4 +252,57 @@
         }
     }
 
+    // Places the hand from scratch, or leaves it hidden until a target exists.
+    private void PlaceAgain()
+    {
+        PutAway();
+
+        WasIni = false;
+
+        Ini();
+    }
+
+    private void PutAway()
+    {
+        CancelTween();
+
+        MyHandImage.gameObject.SetActive(false);
+        State = HandState.Hidden;
+    }
+
+    private void CancelTween()
+    {
+        if (LeanTweanID >= 0)
+        {
+            LeanTween.cancel(LeanTweanID);
+            LeanTweanID = -1;
+        }
+    }
+
+    // State is read when the slide ends, so a request made meanwhile decides what happens then.
+    private void SlideOut(float interval)
+    {
+        CancelTween();
+
+        LeanTweanID = LeanTween.moveX(MyHandImage.transform.GetComponent<RectTransform>(),
+            Screen.width, interval)
+            .setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+            {
+                LeanTweanID = -1;
+
+                if (State == HandState.Destroying)
+                {
+                    GameObject.Destroy(gameObject);
+                }
+                else if (State == HandState.Moving)
+                {
+                    PlaceAgain();
+                }
+                else
+                {
+                    PutAway();
+                }
+            }).id;
+    }
+
 }
